Several phone menu actions repeat work or do work whose result is thrown away. Taking a ringing call blocks on a default-extension lookup even when the employee has no call at all. Running a program for the current call and removing a phone from all queues search the same collections more than once. Saving a caller to "My Contacts" compares every contact with every member, which gets slow as the group grows. These actions should do only the work they need. Their results should stay the same, except that an employee without calls no longer triggers the lookup.

I start with the action that takes a ringing call, because there the waste is a wait rather than a loop. When employee.DefaultExtension is null, the present code calls GetDefaultExtensionAsync on the communicator handler and blocks on .Result. The answer only helps to choose which phone's talk item to take. If none of the employee's phones has a talk item, no answer can produce one, and the wait buys nothing.

So I check first whether any phone has a talk item and return if none does. Take an employee with no cached default extension and two idle phones. Today the lookup is made, a string comes back, and the search that uses it has nothing to find. With the check, the method leaves before the lookup. If one of those phones is ringing, the check passes and everything after it runs as it does now, including the lookup.

The check uses p.TalkItems?.Any() == true, so a phone whose TalkItems is null counts as having no call and does not throw. I deliberately do not test for Alerting there. A cached or looked-up extension decides by number, not by call status, so a narrower check could refuse a call that is taken today. Asking only for the presence of a talk item is the widest condition that still rules out every case where the lookup is useless.

Two small differences follow from asking earlier. A lookup that fails for an employee without calls no longer raises anything, because it no longer happens. A call that first appears while the lookup is pending is no longer picked up either, since the method has already returned. The action is meant for a call that is ringing when the user picks it, so I accept that. The command is dispatched through RelayCommandHelper.RunMethodAsync, and that dispatch is not affected.

The second case is running a program for the current call. phonesWithCall is a lazy Where query, so Any walks the phones until it finds one with an active talk item, First walks the same phones again, and LastOrDefault then applies the same condition to the talk items of the phone it got. That is three searches for one object, and the last sentence of the comment above the method exists only to explain why the third cannot come back empty.

I replace them with one walk that asks each phone for its last active talk item and stops at the first phone that has one. Say the first phone has one held item and the second has two active items, A and B. Today Any tests the held item and A, First tests the same two again, and LastOrDefault tests A and B if it walks forward, which makes six tests. The single walk tests the held item, then A and B, which makes three. Both give B.

The selection rule has to stay exactly that: first phone with an active call, last active item on that phone. It would be easy to flatten all talk items and take the last active one overall, but with active calls on two phones that would move the choice to the second phone. Keeping LastOrDefault inside the loop over phones preserves the order. A single search also closes a small gap, since today a call that is put on hold between Any and First can leave First with no phone and make it throw.

In this method the emptiness test becomes a null test on talkItem. A phone qualifies today precisely when it has an item that is neither on hold nor on music hold, and the helper returns null precisely when no phone has such an item. The two conditions therefore agree. The comment about LastOrDefault stops being true in its present form, so I rewrite it to say what a null result means.

Removing a phone from all queues has a milder form of the same habit. queueAgents is also lazy, so Any scans QueueAgents up to the first entry for the phone, and the foreach then starts from the beginning. If the phone's only membership is the last of 300 entries, that is 600 comparisons where 300 are enough. A foreach over an empty query simply does nothing, and Where never returns null, so both guards in front of the loop can go.

I consider calling ToList on that query and decide against it. A copy would also mean a single pass, but it would change what happens if RemoveMemberFromQueue alters QueueAgents while the loop runs, and I have not checked whether it does. Leaving the query lazy keeps the loop's behaviour during removal as it is today and takes out only the preliminary scan. The access check and the confirmation are a separate matter and are not part of this.

The case that grows worst is the member update when a caller is saved. For every contact in the group's DTO, the code walks Members until it finds an element with the same DTO ID. With 200 contacts and 200 members in the same order, the matches alone cost 20,100 comparisons, and one new contact without a member adds another 200. Collecting the member IDs into a HashSet first takes 200 reads, followed by one set operation per contact.

I use the result of HashSet.Add as the condition. It is true only for an ID that is not there yet, and it records that ID straight away, so a second contact with the same ID gets no second element. Today's code probably behaves the same way, because CreateContactElement is given the group and presumably attaches the new element to its Members. The ToList copy of the contacts stays, as creating elements may well touch that collection.

The set is filled after IsExpanded is set, at the same point where the first scan runs now, so it starts from the same members. The helper is generic in the ID type, which lets the compiler take the type from the DTO and spares me from fixing it by hand. It also skips members without a DTO. Today such a member throws if a scan reaches it, but goes unnoticed when every match sits before it. An unconditional walk would turn the harmless case into a failure, so skipping is the safer choice.

Tests should pin the outcomes first. For the program action, that means a held call on the first phone with two active calls on the second, active calls on two phones, and no active call. For queues, memberships scattered through the collection must each be removed once, and a phone with none must lead to no call. For contacts, existing members must not be duplicated and a missing one must be created. The lookup needs one test that an employee without talk items never reaches GetDefaultExtensionAsync, and one that a ringing employee without a cached extension still does.

@@ -64,10 +64,15 @@
                         {
 
                             var defaultExtension = "";
+                            // Without a talk item on any phone there is nothing to take, whatever
+                            // the default extension is, so the method ends before the lookup.
+                            if (!employee.Phones.Any(p => p.TalkItems?.Any() == true))
+                                return;
+
                             // With no cached default extension, the lookup goes to the
-                            // communicator handler by employee ID and blocks on its result. An
-                            // empty or whitespace answer switches the choice to the alerting-phone
-                            // branch below.
+                            // communicator handler by employee ID and blocks on its result, which
+                            // is why it is only made when there is a call. An empty or whitespace
+                            // answer switches the choice to the alerting-phone branch below.
                             if (employee.DefaultExtension == null)
                                 defaultExtension = GlobalProperty.CurrentContext.CommunicatorHandler.GetDefaultExtensionAsync(employee.ID).Result;
                             else
@@ -476,15 +481,12 @@
                 if (GlobalProperty != null && GlobalProperty.CurrentContext != null && GlobalProperty.CurrentContext.DataContext != null && GlobalProperty.CurrentContext.DataContext.QueueAgents != null)
                 {
                     // Queue agents are matched by reference to this exact phone object, since ==
-                    // on an interface type compares references. The query is lazy and is run once
-                    // by Any and again by the loop.
+                    // on an interface type compares references. The query is lazy and is run only
+                    // by the loop, which does nothing when the phone is in no queue.
                     IEnumerable<IQueueAgent> queueAgents = GlobalProperty.CurrentContext.DataContext.QueueAgents.Where(q => q.Phone == phone);
-                    if (queueAgents != null && queueAgents.Any())
-                    {
-                        foreach (IQueueAgent queueAgent in queueAgents)
-                        {
-                            GlobalPhoneControl.RemoveMemberFromQueue(queueAgent);
-                        }
+                    foreach (IQueueAgent queueAgent in queueAgents)
+                    {
+                        GlobalPhoneControl.RemoveMemberFromQueue(queueAgent);
                     }
                 }
             }
@@ -514,18 +516,16 @@
         /// Runs a configured program with data from the selected contact's active call. A call
         /// counts as active when it is neither on hold nor on music hold. The first phone with such
         /// a call is used, and its last active talk item supplies the numbers, names and variables.
-        /// The LastOrDefault cannot return null here, because the same condition already found a
-        /// match on that phone.
+        /// The talk item is looked up once, and null means that no phone has an active call.
         /// </summary>
         public void RunProgramManuelAsync(RunProgram runProgram)
         {
             if (runProgram != null && GlobalProperty.SelectedContact != null)
             {
                 EmployeeElement selectedContact = GlobalProperty.SelectedContact;
-                IEnumerable<IPhoneItem> phonesWithCall = selectedContact.Phones.Where(p => p.TalkItems.Any(t => !t.OnHold && !t.OnMusicHold));
-                if (phonesWithCall.Any())
-                {
-                    ITalkItem talkItem = phonesWithCall.First().TalkItems.LastOrDefault(t => !t.OnHold && !t.OnMusicHold);
+                ITalkItem talkItem = FindActiveTalkItemForProgram(selectedContact.Phones);
+                if (talkItem != null)
+                {
                     // The program gets the parent's mobile extension when it has one, and the
                     // plain extension otherwise. For example, ExtensionMobile "" with Extension
                     // "201" gives "201".
@@ -543,6 +543,23 @@
                     MessageHandler.ShowInformationMessage("Information", "Can only be used when you have a call");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the last active talk item of the first phone that has one, or null when no
+        /// phone has an active call. The phones are walked once, and the walk stops at the first
+        /// phone with a match, so active calls on later phones are not considered.
+        /// </summary>
+        private static ITalkItem FindActiveTalkItemForProgram(IEnumerable<IPhoneItem> phones)
+        {
+            foreach (IPhoneItem phone in phones)
+            {
+                ITalkItem activeTalkItem = phone.TalkItems.LastOrDefault(t => !t.OnHold && !t.OnMusicHold);
+                if (activeTalkItem != null)
+                    return activeTalkItem;
+            }
+            return null;
         }
 
 
@@ -706,9 +723,13 @@
                     }
                     myContactsGroup.IsExpanded = true;
                     //Update members
+                    // The member IDs are collected in one walk, so a contact is checked against
+                    // the set and not against every member. Add is true only for an ID without a
+                    // member, and it also records the element that is created for it here.
+                    var memberIds = CollectMemberIds(myContactsGroup.Members.Cast<ContactElement>(), o => o.DTO.ID);
                     foreach (var newContact2 in myContactsGroup.DTO.Contacts.ToList())
                     {
-                        if (!myContactsGroup.Members.Cast<ContactElement>().Any(o => o.DTO.ID == newContact2.ID))
+                        if (memberIds.Add(newContact2.ID))
                         {
                             var contact = GlobalProperty.CurrentContext.CommunicatorHandler.CreateContactElement(myContactsGroup, contactName);
                             contact.DTO = newContact2;
@@ -743,6 +764,16 @@
         }
 
 
+        /// <summary>
+        /// Collects the IDs of the given members into a set. Members without a DTO have no ID and
+        /// are left out. The ID type is taken from the getter.
+        /// </summary>
+        private static HashSet<TId> CollectMemberIds<TId>(IEnumerable<ContactElement> members, Func<ContactElement, TId> getId)
+        {
+            return new HashSet<TId>(members.Where(m => m.DTO != null).Select(getId));
+        }
+
+
         RelayCommand<bool> _chooseSMSSelectAllCommand;
         public RelayCommand<bool> ChooseSMSSelectAllCommand
         {
